Due-date calculation for Louisiana withholding throws "I was unable to determine the due date for this payment." whenever the stored frequency is not spelled exactly like its case labels. Values such as "Semimonthly", "semi-monthly" or "Quarterly " (with a trailing space) are clearly the same schedules, and they often arrive from imported or hand-entered data. They should get the normal due date. Genuinely unknown values should still fail.

CalculateActualDueDate switches directly on liabilityTransaction.Frequency, with the case labels "Quarterly", "Monthly" and "Semi-Monthly". Anything else, null included, falls into the default and throws. The comment on the default already points out that "Semimonthly" without the hyphen ends up there. The due-date explanation text itself spells the schedule "Semimonthly", and so does the frequency explanation written earlier. Anyone who types the value from those sentences, or loads it from a source with different casing or stray spaces, therefore gets an exception instead of a due date. DetermineFrequencyForLiability produces the exact labels, so the frequencies it writes itself are fine. The problem is Frequency values that come from anywhere else.

I want to accept the obvious variants without weakening the failure for values that really are unknown. A small private static helper, NormalizeFrequency, trims the value, drops hyphens and spaces, and lowercases it. It then maps "quarterly", "monthly" and "semimonthly" back to the three canonical labels. Every other input is returned unchanged, so it still lands in the throwing default, and null is passed straight through. The switch then runs on the normalized value. I considered adding more case labels to the switch, but stacked labels would spread the list of spellings over three branches and still miss combinations of case and spacing. Matching on a compact lowercase key covers all of them in one place. I also choose not to write the canonical label back into Frequency. Callers keep exactly what they stored, and the only observable difference is that the variants now succeed instead of throwing.

Edge cases: "Semi-Monthly" itself compacts to "semimonthly" and maps back to "Semi-Monthly", so existing data behaves as before. "Semi Monthly" and "SEMIMONTHLY" reach the Semi-Monthly branch. A value like "Biweekly" compacts to something with no match, so the original string is returned and the same exception message appears. Because hyphens are stripped everywhere, an odd input such as "Mon-thly" would also count as Monthly. That is harmless. Two comments become false and need mending: the file header, which says the strings must match the labels exactly, and the remark on the default, which names "Semimonthly" as a value that throws.

For example, take Frequency "Semimonthly" with a TransactionDate on the 20th. Today that throws "I was unable to determine the due date for this payment.". With normalization it takes the Semi-Monthly branch. Day 20 is not below 16, so DueDate comes from DTGetNextDay(TransactionDate, 15). Next, " quarterly " with a transaction in February throws today. With normalization it gets the quarterly explanation and DueDate from DTGetLastDayOfMonthAfterQuarter.

Tests should cover these points. The mixed-case, spaced and unhyphenated variants each produce the same DueDate and ExplanationDueDate as their canonical label. Frequency is left exactly as supplied. Null and an unrelated string such as "Annually" still throw the existing exception.

@@ -2,9 +2,9 @@
  * Handles liabilities whose TypeJur equals Withholding/US-LA. DetermineFrequencyForLiability sorts
  * the payer into one of three schedules using the 12-month average monthly liability, and writes
  * both Frequency and ExplanationFrequency. CalculateActualDueDate reads that Frequency string back
- * to set DueDate, ExplanationDueDate and the reporting period. The strings written by the first
- * method must match the case labels in the second exactly; any other value reaches the throwing
- * default.
+ * to set DueDate, ExplanationDueDate and the reporting period. The second method accepts the
+ * labels in any letter case, with surrounding spaces, and with a space or nothing in place of the
+ * hyphen in Semi-Monthly; any other value reaches the throwing default.
  */
 using System;
 using System.Linq;
@@ -49,9 +49,33 @@
             }
         }
 
+        // Maps the spellings a Frequency value may arrive in onto the case labels used below.
+        // Case, surrounding spaces and a space or no separator in place of the hyphen are ignored,
+        // so "semimonthly", "Semi Monthly" and " QUARTERLY " all match. Anything else, including
+        // null, is returned unchanged and still reaches the throwing default.
+        private static String NormalizeFrequency(String frequency)
+        {
+            if (frequency == null)
+            {
+                return null;
+            }
+            String compact = frequency.Trim().Replace("-", "").Replace(" ", "").ToLowerInvariant();
+            switch (compact)
+            {
+                case "quarterly":
+                    return "Quarterly";
+                case "monthly":
+                    return "Monthly";
+                case "semimonthly":
+                    return "Semi-Monthly";
+                default:
+                    return frequency;
+            }
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            switch (liabilityTransaction.Frequency)
+            switch (NormalizeFrequency(liabilityTransaction.Frequency))
             {
                 case "Quarterly":
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments are due on the last day of the month following the close of the quarterly period.";
@@ -79,8 +103,8 @@
                     }
                     return true;
                 default:
-                    // Reached by null or by any spelling not listed above, such as "Semimonthly"
-                    // without the hyphen.
+                    // Reached by null or by any value that does not normalize to one of the
+                    // labels above, such as "Biweekly".
                     throw (new Exception("I was unable to determine the due date for this payment."));
             }
         }
